Pressing the confirm button on the edit-information panel always sends an update request, even when the user has not touched any field. That is a wasted round trip to the server. The panel also stays open waiting for a reply for a save that changes nothing. When the name, sex and birthday are exactly what the panel showed when it opened, confirm should close the panel the same way Cancel does, with no request sent. Any real difference, including editing a field and then restoring it, should be judged by the final values.

Today `OnSureEvent` rejects an empty name and then always builds a `UserInfoUp` from the three widgets. It sends that with `NetWorkManager.Instance.SendCmd(10011, 20011, userInfoUp)`. According to the header comment, the panel then stays open until `EditInformationLogic` receives the reply and destroys it. Nothing checks whether the values differ from what `RefreshView` loaded from `UserManager`. A user who opens the panel just to look and then presses confirm triggers a full save and waits on the network for a no-op.

The cleanest reference point is what the widgets held right after `RefreshView` filled them. I considered comparing the outgoing message directly against `UserManager.Instance`. However, the birthday goes through `Tool.GetDateTime` into the date picker and comes back through `Tool.GetSecondByDateTime` with an `(int)` cast. The dropdown may also clamp `value`. Comparing against the raw stored values could report a change purely because of that round trip. So I read the values back from the widgets at the end of `RefreshView`, using the same conversion `OnSureEvent` uses for the birthday, and keep them in three private fields. The comparison is then like for like by construction.

The check itself is a small private method, `HasChanges`. It takes the already-built `UserInfoUp` and compares `RealName`, `Sex` and `Birthday` against the snapshot. Building the message first and comparing the message means the values checked on confirm are exactly the converted values that are sent. A second copy of the conversion could drift from the one that is actually sent. If nothing differs, `OnSureEvent` calls `OnCloseEvent()`, which hides the panel exactly as Cancel and the close button do. Nothing is sent and `UserManager` is untouched.

The empty-name check stays first and unchanged. If the stored name is empty and the user confirms without typing, they still get the "姓名不能为空！" tip rather than a silent close. Silently accepting a state the form otherwise refuses would be odd. Name comparison is an exact string comparison. A name that differs only by a trailing space counts as a change and is sent, matching the existing behaviour that only an empty string is rejected. A user who edits a field and then puts the original value back ends up with no change, because only the final widget values are compared.

`RefreshView` is public, so the logic side can probably call it again while the panel is open. Because the snapshot is taken inside `RefreshView`, any such refresh also resets the baseline, which is what we want. `OnShow` calls `RefreshView`, so every opening starts with a fresh snapshot. Edits abandoned via Cancel therefore cannot leak into the next comparison.

Two comments need updating. The header says confirming always sends and keeps the panel open until the reply, which is no longer true for an unchanged form. The comment above `SendCmd` is still accurate, but I add a short comment above the new early return explaining why it exists. Nothing about the request itself changes when it is sent. The command numbers, field mapping and `Sex` as the dropdown index all stay the same, so the server and `EditInformationLogic`, which only holds the view as `mEditInformationView`, see no difference.

Here are two examples. Say `UserManager` holds RealName "张三", Sex 1 and some birthday B, and the user opens the panel and presses confirm. Today a `UserInfoUp` with "张三", 1 and the picker's seconds for B is sent, and the panel waits for the reply. With the change, `HasChanges` finds all three equal to the snapshot, the panel hides, and no request goes out. If instead the user switches the dropdown to index 0, `Sex` is 0 against a snapshot of 1, so the request is sent exactly as before and the panel stays open for the reply.

A test should pin down four cases. First, confirming right after showing sends nothing and hides the panel. Second, changing any single field causes a send with the same payload as today. Third, changing a field and restoring it sends nothing. Fourth, an empty stored name still produces the tip instead of a close.

@@ -1,8 +1,9 @@
 /*
  * Form for editing the user's real name, sex and birthday. Each time it is shown, the fields are
  * filled from UserManager. Confirming builds a UserInfoUp from the fields and sends it over the
- * network; the panel stays open until EditInformationLogic gets the reply and destroys it. Cancel
- * and close only hide it.
+ * network; the panel stays open until EditInformationLogic gets the reply and destroys it. If the
+ * fields still hold what was shown when the panel opened, confirming only hides it, like Cancel
+ * and close do.
  */
 using Google.Protobuf;
 using IxriTro.Account;
@@ -20,6 +21,12 @@
         private Button mSureBtn;
         private Button mCancelBtn;
         private Button mCloseBtn;
+
+        // What the fields held right after the last RefreshView, used to tell whether the user
+        // actually changed anything before confirming.
+        private string mShownName;
+        private int mShownSex;
+        private int mShownBirthday;
 
         public static string PanelName => "PANEL_CHANGEDATA_VIEW";
 
@@ -73,6 +80,14 @@
                 Sex = mSexDrop.value
             };
 
+            // Nothing was edited since the panel was shown: there is nothing to save, so close the
+            // panel the same way Cancel does instead of sending a request.
+            if (!HasChanges(userInfoUp))
+            {
+                OnCloseEvent();
+                return;
+            }
+
             // Nothing local changes here; UserManager is updated only when the logic receives the
             // reply.
             NetWorkManager.Instance.SendCmd(10011, 20011, userInfoUp);
@@ -106,6 +121,22 @@
             mNameInput.text = UserManager.Instance.RealName;
             mSexDrop.value = UserManager.Instance.Sex;
             mBirthDp.DateTime = Tool.GetDateTime(UserManager.Instance.Birthday);
+
+            // Remember what the fields show now, read back from the widgets with the same
+            // conversion OnSureEvent uses, so the comparison there is like for like.
+            mShownName = mNameInput.text;
+            mShownSex = mSexDrop.value;
+            mShownBirthday = (int)Tool.GetSecondByDateTime(mBirthDp.DateTime);
+        }
+
+        /// <summary>
+        /// 判断与打开界面时相比是否有修改
+        /// </summary>
+        private bool HasChanges(UserInfoUp userInfoUp)
+        {
+            return userInfoUp.RealName != mShownName
+                || userInfoUp.Sex != mShownSex
+                || userInfoUp.Birthday != mShownBirthday;
         }
 
         public override void OnBack()
